Someone who starts a group status change gets back only integration entries, and those exist only for time-tracked top operations. An empty result can therefore mean that ordinary operations were changed, that every change was refused, or that nothing matched. Make it possible to ask the status task, for one client, how many operation bases had their closed state recorded and which refusal messages came up, so that a partly successful run can be told from a failed or an idle one. Offer this on the task class itself, leaving its interface alone. Existing calls must keep their signature, integration results and failure tagging.

The status task hands back a single thing, the `checkingResult` list that comes out of `UpdateOperationBases`. The callback contributes to that list only for a time-tracked top operation. For any other operation base the closed state is recorded through `UpdateIsClosed` and nothing about it reaches the caller. The list is a work queue for integration, and it does that job, but it says very little about how the status change itself went.

The refusal path makes this worse. When `CanChangeIsClosedForOperationBase` says no, the callback tags the client with the helper's message and returns the still empty `guids`. A successful change of an ordinary operation base also returns an empty list. The two opposite results look alike in the returned value, and the only difference is the failed tag on the client.

That tag does not settle it either, because it belongs to the client while the refusal belongs to one operation base. If one base is refused and its neighbours go through, the client is tagged as failed even though part of the work was recorded. Whether a second call to `TagAsFailed` replaces or extends the first message is decided elsewhere, so I do not want to depend on reading the message back from the view model.

Take a client with three open, ordinary operation bases and `closed` set to true, where the helper refuses one with some message M. Today the callback returns three empty lists, so `checkingResult` is probably empty, and the client is tagged with M. Nothing says that two bases were closed. With the new lines the integration list and the tag come out the same, and the outcome holds a `ChangedCount` of 2 and a `RefusalMessages` list with the one entry M.

Now take a client whose operation bases are all closed already, again with `closed` set to true. The status filter is then `Open`, so the callback should never be called. The returned list is empty here too, which is the same answer as before for a quite different situation. The outcome now has a `ChangedCount` of 0 and no refusal messages, and `NothingToChange` is true. If all three bases had been refused instead, the count would also be 0 but there would be three messages, and `NothingToChange` would be false.

The callback is the right place to collect this, since it is where the refusal and the recorded change are both known. I considered putting extra entries for ordinary or refused operations into `checkingResult`, but whatever consumes that list would then probably treat them as integration updates. Comparing closed states before and after the run from outside would need extra loading and still would not explain a refusal. Passing a small outcome object into `ActionToPerform`, beside `closed`, keeps the integration result clean.

The existing `Do` has to keep its exact shape, because it implements `ISetStatusTask` and the container registers `SetStatusTask` under that interface. I therefore add a second `Do` with one more `out` parameter and let the first call it and drop the outcome. Both run the same code, so the two cannot drift apart. I leave the interface as it is, since any other implementation of it would have to follow. The cost is that a caller who wants the outcome must hold the concrete class, and the interface can be widened later if that becomes a burden.

The outcome is created inside the longer `Do`, once per call. Keeping it in a field of the task would be shorter, but then counts from one client would leak into the next whenever the same instance is used again. An `out` parameter cannot be captured by a lambda directly, but here it is passed as an ordinary argument to `ActionToPerform`, and the lambda captures that method's parameter, which is allowed.

The position of the two recording calls matters. The refusal is noted right after the client is tagged and before the early return, so a refused base never reaches the count. The change is counted only after `UpdateIsClosed` has returned, so an exception from it does not inflate the number. The count says that the service accepted the change. Whether the surrounding `UpdateOperationBases` saves at once or at the end still has to be checked, and for that reason the comment on the property speaks of changes recorded through the service and not of saved rows.

I keep the refusal messages as a list with one entry per refused base, repeats included, so that its length is also the number of refusals. They are exposed as `IReadOnlyList<string>`, which comes from the `System.Collections.Generic` namespace the file needs for its lists anyway. I do not put the operation bases themselves in the outcome, because they are entities that probably belong to the database context passed to the callback, and holding them after the run invites trouble.

A test should feed the callback one refused and two accepted operation bases and expect a count of 2, one message, and a client that is still tagged. A second should call no callback at all and expect `NothingToChange`. A third should run the shorter `Do` over the same bases as the longer one and expect equal integration entries. It is also worth running the longer `Do` twice on one instance, to pin down that the second outcome starts from zero.

@@ -4,7 +4,8 @@
  * operation base it is given, the callback asks IOperationIntegrationHelper whether its closed
  * state may change. It then records the change through IOperationBaseClosedInfoService under the
  * active administrator. For a time-tracked top operation it also adds an integration update entry.
- * No month filter is applied.
+ * No month filter is applied. A longer form of Do also reports a SetStatusOutcome, which counts
+ * the recorded changes and keeps the refusal messages of that one run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,33 @@
 
         public void Do(EndYear endYear, ISelectedClientVM selectedClientVM, OperationBaseTypeWrapper operationTypeWrapper, bool closed, out List<IntegrationCheckingResultEntity> checkingResult)
         {
+            SetStatusOutcome outcome;
+            Do(endYear, selectedClientVM, operationTypeWrapper, closed, out checkingResult, out outcome);
+        }
+
+        /// <summary>
+        /// Does the same change and also tells how it went. The checking result alone cannot show
+        /// that, because it has no entries for refused or ordinary operations.
+        /// </summary>
+        public void Do(EndYear endYear, ISelectedClientVM selectedClientVM, OperationBaseTypeWrapper operationTypeWrapper, bool closed, out List<IntegrationCheckingResultEntity> checkingResult, out SetStatusOutcome outcome)
+        {
+            // A new outcome per call keeps the counts of different clients apart.
+            outcome = new SetStatusOutcome();
+
             // Closing looks at the open operations and opening at the closed ones, so a client whose
             // operations already have the wanted status is ignored.
             var status = closed ? CurrentOperationStatusEnum.Open : CurrentOperationStatusEnum.Closed;
             // The empty month list means no month restriction reaches UpdateOperationBases.
             checkingResult = applyOperationChangesTask.UpdateOperationBases(endYear, selectedClientVM, operationTypeWrapper, status,
-                ActionToPerform(closed), new List<MonthEnum>());
+                ActionToPerform(closed, outcome), new List<MonthEnum>());
         }
 
         /// <summary>
         /// The returned callback captures closed, so one instance applies the same target state to
-        /// every operation base it is called with.
+        /// every operation base it is called with. It also captures outcome and adds each recorded
+        /// change and each refusal to it.
         /// </summary>
-        private Func<OperationBase, ISelectedClientVM, IBureauDbContext, List<IntegrationCheckingResultEntity>> ActionToPerform(bool closed)
+        private Func<OperationBase, ISelectedClientVM, IBureauDbContext, List<IntegrationCheckingResultEntity>> ActionToPerform(bool closed, SetStatusOutcome outcome)
         {
             return (operationBase, selectedClientVM, dbContext) =>
             {
@@ -68,6 +83,7 @@
                 if (!operationIntegrationHelper.CanChangeIsClosedForOperationBase(operationBase, out errorMessage))
                 {
                     selectedClientVM.TagAsFailed(errorMessage);
+                    outcome.AddRefusal(errorMessage);
                     return guids;
                 }
 
@@ -76,6 +92,7 @@
                 var administratorId = configurator.Resolve<IAppServices>().ActiveAdministratorId.Value;
                 OperationBase originalOperationBase;
                 operationBaseClosedInfoService.UpdateIsClosed(operationBase, administratorId, closed, out originalOperationBase);
+                outcome.AddChange();
 
                 // Only time-tracked top operations get an entry. Its GUID comes from
                 // GetTimeTrackedTopOperationGuid instead of being read directly off the operation,
@@ -95,4 +112,43 @@
             };
         }
     }
+
+    /// <summary>
+    /// Tells how one run of SetStatusTask went for the operation bases of a client.
+    /// </summary>
+    internal class SetStatusOutcome
+    {
+        private readonly List<string> refusalMessages = new List<string>();
+
+        /// <summary>
+        /// Number of operation bases whose closed state was recorded through the service.
+        /// </summary>
+        public int ChangedCount { get; private set; }
+
+        /// <summary>
+        /// One message per refused operation base, repeats included.
+        /// </summary>
+        public IReadOnlyList<string> RefusalMessages
+        {
+            get { return refusalMessages; }
+        }
+
+        /// <summary>
+        /// True when no operation base was changed or refused.
+        /// </summary>
+        public bool NothingToChange
+        {
+            get { return ChangedCount == 0 && refusalMessages.Count == 0; }
+        }
+
+        public void AddChange()
+        {
+            ChangedCount++;
+        }
+
+        public void AddRefusal(string message)
+        {
+            refusalMessages.Add(message);
+        }
+    }
 }
